Opening an instance's creation code or variables while its properties window is minimised should happen once, when that window comes back. Today every later restore of the properties window repeats the old request, reopening windows and taking focus that the user never asked for again.

When the properties window is minimised or minimising, both open methods restore it and subscribe to OnRestoreWindow so that the whole request runs again once the window is back. The subscription uses DoEveryTime, so it outlives the request it was made for. Each later restore calls OpenInstanceCreationCode or OpenInstanceVariablesWindow again with the captured _focus, _centre, _searchResult or _highlightVariable, and _done. Handlers also pile up, because each request made while the window is minimised adds another permanent one.

Take a user who asks for the creation code with _focus and _centre both true while the properties window is minimised. The first restore replays the request, which is right. If the user then closes the code window, minimises the properties window and restores it, the present handler fires again with the same true, true arguments and the same search result. With a one-shot handler the first restore still replays the request and the second does nothing. For variables, a request with _highlightVariable set is likewise replayed on every restore today, and only on the first one afterwards.

I use DoOnce, because the retry belongs to one request and has nothing left to do after it. I also subscribe before calling Minimize(false). At present the subscription comes second, so a restore that finished within that call would be missed. With a one-shot handler that miss would leave the retry waiting for some unrelated later restore, which is the same fault in another form. Guarding inside the handler with a flag would also work, but it would keep dead subscriptions on the window. The retry goes through the same Minimized and Minimizing test, so it relies on those being clear when the event fires; the present retry already depends on that.

Two requests made before the window is back still each run, once apiece, since each has its own handler. A test should minimise the properties window, request each kind of window, and check that it opens on the first restore. It should then close that window, minimise and restore the properties window again, and check that nothing reopens and _done is not called a second time.

@@ -605,8 +605,13 @@
 					// is retried after the restore.
 					if (item_properties.Minimized || item_properties.Minimizing)
 					{
+						// The retry belongs to this request only, so later restores do not repeat
+						// it. It is registered first so that an immediate restore is not missed.
+						item_properties.OnRestoreWindow.DoOnce(() =>
+						{
+							OpenInstanceCreationCode(_instance, _focus, _centre, _searchResult, _done);
+						});
 						item_properties.Minimize(false);
-						item_properties.OnRestoreWindow.DoEveryTime(() => OpenInstanceCreationCode(_instance, _focus, _centre, _searchResult, _done));
 					}
 					else
 					{
@@ -681,9 +686,14 @@
 
 			if (item_properties.Minimized || item_properties.Minimizing)
 			{
+				// The whole open is retried once, after the properties window is restored. Later
+				// restores do not repeat it. It is registered first so that an immediate restore
+				// is not missed.
+				item_properties.OnRestoreWindow.DoOnce(() =>
+				{
+					OpenInstanceVariablesWindow(_instance, _focus, _centre, _highlightVariable, _done);
+				});
 				item_properties.Minimize(false);
-				// The whole open is retried after the properties window is restored.
-				item_properties.OnRestoreWindow.DoEveryTime(() => OpenInstanceVariablesWindow(_instance, _focus, _centre, _highlightVariable, _done));
 				return;
 			}
 
